The "bones" and "length" faults in the test file builder break more than one thing: unclaimed bone data follows a zero count, and a key lies past a zero length. Each should carry only its named fault, so a refusal proves that specific check works.

The builder promises that a fault breaks one thing, but two faults do not keep to that. With "bones" the count is written as 0, yet Hips and Head are still written in full. Anything that reads by the count then meets bone bytes where the clip should start. With "length" the clip length is 0 while the second key still sits at time 1, past the end of the clip. In both cases a reader could refuse the file for the side effect and never look at the value the fault is named for.

Take "bones" as it stands. A reader with no check on the count would take "Hips" as the clip's name and the four bytes of the parent index -1 as its length. Those bytes are a NaN float, so a sound length check could throw and hide the missing count check. Once the bones are omitted, the clip follows the header directly, with the name "Idle" and length 1. Omitting the bones alone is not enough, because the track points at bone 1, which would not exist either. The clip therefore has to declare 0 tracks and end there.

For "length", the present bytes are length 0, two keys, times 0 and 1. The new bytes are length 0, one key, time 0, so no key lies outside the clip and the zero length is the only thing left to object to. Moving the second key to time 0 instead would not work, since that is exactly what the "order" fault does. Shrinking the data to fit each fault seems better to me than asserting on message texts, which would tie the tests to wording that I would have to look up in the reader.

The declared counts must always match what is written, or I would only swap one side effect for another. The valid file keeps its two bones, one track and two keys byte for byte, and "parent", "track", "order" and "twice" keep their present contents. What the tests should pin down is that both reshaped files are still refused as invalid data. The reader probably checks the bone count and the clip length directly, in which case they pass unchanged. If one fails, it points at a check that really is missing.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Hips at Blender (0, 0, 1); Head above it turned 90° about Blender Z; clip Idle (1 s) moves
-    /// the Head from the origin, unturned, to Blender x 2 and that turn. A fault breaks one thing.
+    /// the Head from the origin, unturned, to Blender x 2 and that turn. A fault breaks one thing,
+    /// and the file leaves out whatever that would make wrong as well.
     /// </summary>
     private static byte[] File(string fault = "")
     {
@@ -39,16 +40,23 @@
         w.Write(fault == "bones" ? 0 : 2);
         w.Write(fault == "twice" ? 2 : 1);
         // Each bone is a name, a parent index and a rest pose; the "parent" fault makes Hips name
-        // the later bone 1 as its parent.
-        Name("Hips"); w.Write(fault == "parent" ? 1 : -1); Pose(0f, 0f, 1f, 1f, 0f);
-        Name("Head"); w.Write(0); Pose(0f, 0f, 0.5f, C, S);
+        // the later bone 1 as its parent, and "bones" writes none, to match its count of 0.
+        if (fault != "bones")
+        {
+            Name("Hips"); w.Write(fault == "parent" ? 1 : -1); Pose(0f, 0f, 1f, 1f, 0f);
+            Name("Head"); w.Write(0); Pose(0f, 0f, 0.5f, C, S);
+        }
         for (int c = fault == "twice" ? 2 : 1; c > 0; c--)
         {
             // Each clip is a name, a length and a track count, then for each track a bone index
             // and a key count; "track" points the track at bone 2, which does not exist.
-            Name("Idle"); w.Write(fault == "length" ? 0f : 1f); w.Write(1);
-            w.Write(fault == "track" ? 2 : 1); w.Write(2);
+            Name("Idle"); w.Write(fault == "length" ? 0f : 1f); w.Write(fault == "bones" ? 0 : 1);
+            // With no bones every track would point at a missing one, so the clip has none.
+            if (fault == "bones") continue;
+            // A second key would lie past a length of 0, so "length" has only the key at 0.
+            w.Write(fault == "track" ? 2 : 1); w.Write(fault == "length" ? 1 : 2);
             w.Write(0f); Pose(0f, 0f, 0f, 1f, 0f);
+            if (fault == "length") continue;
             // Each key is a time and a pose; "order" gives the second key the same time as the
             // first.
             w.Write(fault == "order" ? 0f : 1f); Pose(2f, 0f, 0f, C, S);
